The refresh threshold is only worked out by an interactive login on that same service instance. After an app restart, or in another instance, it is 0, so a stored token is used until it has already expired and requests can go out with a token about to lapse. A refreshed token also keeps the threshold measured for the one it replaced. The early-refresh margin should apply to whichever token is stored, by the same 120 or 30 second rule, with no new login. With no token stored, including after logout, RefreshWithinSecondsThreshold should read 0.

RefreshWithinSecondsThreshold is an auto-property with a private setter, and its own comment admits the weakness: it is 0 until a login computes it, and it returns to 0 after a failed refresh. WillTryToRefreshToken compares the seconds left on the stored token with that number. The token lives in the app settings, while the number lives in the service object. Those two lifetimes are different, and that mismatch is the cause of everything here.

The most ordinary case is a restart. A user logs in, closes the app and opens it again while the token is still good. The stored token is there, but the new service object starts with a threshold of 0. The comparison then becomes "seconds left <= 0", so a refresh starts only once the token has run out. The margin exists to avoid exactly that: a token that is valid when it is handed out may no longer be valid when a slow mobile request reaches the server.

A second route to the same state is a second instance. The semaphore is static, and its comment says it serializes refreshes across every instance of the service, so the class expects more than one. An instance that did not perform the login holds 0 even though the token it reads is the same one. How the container registers the service still has to be checked, but the class should not depend on the answer.

The third case is a refresh itself. The success branch stores the new token and takes its bearer value, but does nothing about the threshold. If login delivers a token with 600 seconds left, the threshold is 30. If the refresh then returns one with 3600 seconds, the threshold stays 30, although the rule would give 120. The reverse can happen as well: a long first token leaves 120 in force for a short successor.

So I want the threshold to belong to the token rather than to the login. The simplest idea is to compute it afresh from the remaining time on every read, but that breaks the rule. With 3600 seconds at the start the answer is 120, yet once fewer than 1200 seconds remain a fresh calculation says 30, so the 120 second margin would never take effect. The value has to be measured once per token and then held.

What identifies a token for this purpose is its expiration, which is also the only input to the calculation besides the clock. I keep the last threshold together with the expiration it was measured against. When a read finds a stored token with a different expiration, it measures again; when the expiration matches, it returns the held value. That covers a restart, a token written by another instance and a refresh through one check, without each route having to announce itself.

Measuring on first read alone is not quite enough. After a login with 1260 seconds left, the first request might come five minutes later, when 960 remain, and the answer would be 30 where it is 120 today. Login therefore keeps calling SetRefreshTokenThreshold right after storing the token, and the successful refresh branch now does the same. The read path is the fallback for tokens this instance did not obtain itself.

Take a restart with 3000 seconds left on the stored token, and a check soon after start. Today the threshold is 0. When 90 seconds remain, 90 <= 0 is false and no refresh starts. With the new rule the first check measures 3000 against 1200 and holds 120, so at 90 seconds 90 <= 120 is true and the refresh starts while the old token still works.

Now take a restart with only 25 seconds left. Today 25 <= 0 is false. Under the new rule the first measurement is below 1200, so the threshold is 30 and 25 <= 30 asks for a refresh at once. For a token that is already expired, say by 5 seconds, both versions answer true, since -5 is below 0 and below 30 alike. The rounding stays too: 1199.2 seconds rounds up to 1200 and still counts as long.

There is a limit I accept. A token first seen late in its life gets 30 even if it started with an hour, because its original lifetime is not known at that point. Storing the threshold next to the token would fix that, but it needs a new setting and changes what is saved on the device, for a gain of 90 seconds. Thirty seconds of margin is still better than none, and the next refresh measures the new token from its start.

Several callers may ask for a bearer token at the same time, so the held pair can be read and replaced concurrently. Two separate fields could let one thread combine the expiration of one token with the threshold of another. I put both in a small immutable object and swap the reference through a volatile field. If two threads measure the same token at once, they get practically the same number and the last write wins. If a thread still holding the old token writes last, the next read sees a different expiration and measures again. A lock would add nothing useful here.

WillTryToRefreshToken currently reads the stored token for the null check and again for the expiration. A failed refresh on another thread sets that setting to null, so the second read can find nothing. Since the threshold now has to match a particular token, I read the token once and use that one for the null check, the remaining time and the threshold. The property does the same.

With no token there is nothing to measure, so the property returns 0. That makes the explicit reset in the failure branch unnecessary: the branch already sets the stored token to null, and the reading follows from it. It also means the property reads 0 after a logout, which probably clears the stored token as well, where until now it would keep the last login's value. The public property keeps its name, type and getter, and only the private setter goes. The comments on the property, in the failure branch and in the file header have to say the new thing, because they describe the old rule.

Tests should pin the behaviour through a controllable clock and a settings double that remembers its token. A fresh service over a stored token with 3000 seconds left should read 120, and still read 120 when the clock stands 90 seconds before expiry, with WillTryToRefreshToken true. A refresh from a 600 second token to a 3600 second one should move the reading from 30 to 120. Exactly 1200 seconds should give 120 and 1199 should give 30. Swapping the stored token from outside should lead to a new measurement, and a failed refresh should leave 0.

@@ -1,7 +1,9 @@
 /*
  * Manages the OIDC session. Login through a browser stores the token and the user's identity in
  * the app settings. Bearer-token requests refresh the access token once it is within a threshold
- * of expiring. Refreshes are serialized by a static semaphore with a re-check inside the lock, so
+ * of expiring. The threshold belongs to the stored token, whether that came from a login, a
+ * refresh, another instance of this service or an earlier run of the app.
+ * Refreshes are serialized by a static semaphore with a re-check inside the lock, so
  * concurrent callers share one refresh. A failed refresh clears the session and publishes a
  * login-required event. LogoutUser resets the stored user, company and list settings and clears
  * cookies.
@@ -26,6 +28,13 @@
         /// Static, so at most one refresh runs at a time across every instance of this service.
         /// </summary>
         private static readonly SemaphoreSlim RefreshTokenLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The threshold last measured, with the expiration it was measured against. It is always
+        /// replaced as a whole, so no thread pairs one token's threshold with another's expiration.
+        /// </summary>
+        private volatile RefreshThreshold _refreshThreshold;
+
         private readonly IConnectionService _connectionService;
 	    private readonly ICookieCutter _cookieCutter;
 
@@ -44,21 +53,30 @@
         public bool HasToken => AppSettingsService.AuthenticationToken != null;
 
         /// <summary>
-        /// Seconds before expiry at which a refresh starts. It is 0 until a login computes it and
-        /// is reset to 0 after a failed refresh, so in those states a refresh only starts once the
-        /// token has expired.
-        /// </summary>
-        public int RefreshWithinSecondsThreshold { get; private set; }
+        /// Seconds before expiry at which a refresh starts. It follows the stored token, so it also
+        /// holds for a token that another instance or an earlier run of the app has stored. It is 0
+        /// while no token is stored.
+        /// </summary>
+        public int RefreshWithinSecondsThreshold {
+            get {
+                var token = AppSettingsService.AuthenticationToken;
+                return token == null ? 0 : GetRefreshThreshold(token.AccessTokenExpiration);
+            }
+        }
 
         public bool WillTryToRefreshToken {
             get {
-                if (AppSettingsService.AuthenticationToken == null) {
+                // Read once, so the null check, the remaining time and the threshold all concern
+                // the same token.
+                var token = AppSettingsService.AuthenticationToken;
+                if (token == null) {
                     return false;
                 }
 
                 // Example: with a threshold of 120 and expiry 90 seconds away, 90 <= 120 gives
                 // true; with expiry 300 seconds away it gives false.
-                return (AppSettingsService.AuthenticationToken.AccessTokenExpiration - TimeProvider.Current.Now).TotalSeconds <= RefreshWithinSecondsThreshold;
+                var remainingSeconds = (token.AccessTokenExpiration - TimeProvider.Current.Now).TotalSeconds;
+                return remainingSeconds <= GetRefreshThreshold(token.AccessTokenExpiration);
             }
         }
 
@@ -103,16 +121,18 @@
                         if (tokenResult.Success) {
                             AppSettingsService.AuthenticationToken = tokenResult.AuthenticationToken;
                             bearerToken = tokenResult.AuthenticationToken.BearerToken;
+                            // The new token may live longer or shorter than the one it replaces,
+                            // so it gets a threshold of its own.
+                            SetRefreshTokenThreshold(tokenResult.AuthenticationToken.AccessTokenExpiration);
                         }
                         else {
                             // Failure ends the session: subscribers are told a login is needed,
-                            // and the token, user id, name and threshold are cleared, so HasToken
-                            // becomes false.
+                            // and the token, user id and name are cleared, so HasToken becomes
+                            // false. The threshold reads as 0 once the token is gone.
                             EventAggregator.GetEvent<LoginRequiredEvent>().Publish();
                             AppSettingsService.AuthenticationToken = null;
                             AppSettingsService.CurrentUserGlobalUserId = Guid.Empty;
                             AppSettingsService.CurrentUserName = null;
-                            RefreshWithinSecondsThreshold = 0;
                         }
 
                         // The conditional keeps the failure branch from reading the token of a
@@ -157,7 +177,8 @@
                     AppSettingsService.AuthenticationToken = result.AuthenticationToken;
                     AppSettingsService.CurrentUserGlobalUserId = result.LoginId;
                     AppSettingsService.CurrentUserName = result.UserName;
-                    // Must follow storing the token, since it reads the stored expiration.
+                    // Must follow storing the token, since it reads the stored expiration. Measured
+                    // here rather than on first use, while the token has its whole lifetime left.
                     SetRefreshTokenThreshold(AppSettingsService.AuthenticationToken.AccessTokenExpiration);
                    
                     EventAggregator.GetEvent<AuthenticationSucceededEvent>().Publish();
@@ -173,14 +194,49 @@
         }
 
         /// <summary>
+        /// Returns the threshold held for the token with this expiration, and measures it first
+        /// when the held one belongs to another token or there is none yet. It is not measured
+        /// again for the same token: near expiry that would always give the shorter threshold.
+        /// </summary>
+        private int GetRefreshThreshold(DateTime expirationDateTime)
+        {
+            var threshold = _refreshThreshold;
+            if (threshold == null || threshold.Expiration != expirationDateTime) {
+                threshold = SetRefreshTokenThreshold(expirationDateTime);
+            }
+
+            return threshold.Seconds;
+        }
+
+        /// <summary>
         /// Rounds the remaining lifetime up to whole seconds. 20 minutes (1200 s) or more gives
-        /// 120, less gives 30; for example, 3600 s left gives 120 and 600 s gives 30.
-        /// </summary>
-        private void SetRefreshTokenThreshold(DateTime expirationDateTime)
+        /// 120, less gives 30; for example, 3600 s left gives 120 and 600 s gives 30. The result is
+        /// held for this expiration and returned.
+        /// </summary>
+        private RefreshThreshold SetRefreshTokenThreshold(DateTime expirationDateTime)
         {
             var remainingTokenTime = Math.Ceiling((expirationDateTime - TimeProvider.Current.Now).TotalSeconds);
             bool longerThan20 = remainingTokenTime >= (20*60);
-            RefreshWithinSecondsThreshold = longerThan20 ? 120: 30;
+            var threshold = new RefreshThreshold(expirationDateTime, longerThan20 ? 120: 30);
+            _refreshThreshold = threshold;
+            return threshold;
+        }
+
+        /// <summary>
+        /// A threshold in seconds and the token expiration it was measured against. Immutable, so
+        /// it can be read without a lock.
+        /// </summary>
+        private sealed class RefreshThreshold
+        {
+            public DateTime Expiration { get; }
+
+            public int Seconds { get; }
+
+            public RefreshThreshold(DateTime expiration, int seconds)
+            {
+                Expiration = expiration;
+                Seconds = seconds;
+            }
         }
 
         /// <summary>
